A product row in the list and search results opens the product form when clicked anywhere on it. Nothing on screen says so: the pointer stays an ordinary arrow, and the row does not react when the mouse is over it. Users cannot tell these rows apart from static text, and in a long list it is easy to lose track of which row the pointer is on. The row should show a hand cursor and highlight its background while the mouse is over it. The highlight colour should be adjustable, and it should be possible to turn the highlight off.

Right now ProductCtrl is a 480 by 24 user control holding four labels: number, name, amount and price. The designer code wires the control's Click event and every label's Click event to ProductCtrl_Click. That handler opens frmProduct modally and calls Reinitialize when the dialog closes. So the whole row is clickable, but the only feedback is the dialog that appears afterwards. The cursor is never set and no mouse enter or leave events are handled, so the row looks like plain text.

The hand cursor is the cheap part. In Windows Forms, Cursor is an ambient property: a child control that has not set its own cursor uses its parent's. None of the four labels sets a cursor in InitializeComponent, so setting Cursor to Cursors.Hand on the user control covers the labels too. BackColor works the same way for labels that have not set their own, and these four have not. That means the highlight only needs to change the user control's BackColor, and the labels follow.

I want to leave the designer region alone. Adding MouseEnter and MouseLeave lines to each label's block in InitializeComponent would spread one idea over five spots in generated-style code. Instead, the constructor can, after InitializeComponent, hook the control's own MouseEnter and MouseLeave and then loop over Controls to hook the same two events on each child. This also covers any label added to the designer later, as long as it is a direct child.

Enter and leave events on a container with children need care. When the pointer moves from the bare control onto lblNaam, the control gets MouseLeave even though the pointer is still inside the row. If leave simply cleared the highlight, the row would flicker off over every label. So the leave handler does not assume the pointer has gone. It asks UpdateHover to check whether PointToClient(MousePosition) still lies inside ClientRectangle and sets the state from that. The enter handler just turns the highlight on.

Here is an example. Say the pointer leaves lblNaam, which spans x 50 to 280, into the gap at client point (282, 8). The label's MouseLeave runs UpdateHover. The point is inside the 480 by 24 client rectangle, so the row stays highlighted. The control's MouseEnter then calls SetHover(true), which does nothing because the row is already hovered. If the pointer then moves down to (282, 30), the control's MouseLeave finds the point outside and restores the background. Today both moves change nothing visible.

SetHover keeps a _hovering flag so that repeated enters or leaves do no work. When the highlight turns on, it stores the current BackColor in _normalBackColor and then applies the hover colour. When it turns off, it puts that stored colour back. Storing the colour at the moment of entering, rather than once in the constructor, means a caller that changes the row's background between hovers still gets its own colour back. The one case this cannot handle is a caller changing BackColor while the row is hovered. That colour is lost when the mouse leaves, which I find acceptable for a list row.

The colour needs to be a public property, HoverColor, with SystemColors.ControlLight as the default. That is a light system colour, so the label text keeps its contrast under the default theme and follows the user's colour scheme. Setting HoverColor to Color.Empty turns the highlight off while the hand cursor stays. Empty is the natural "no colour" value in System.Drawing, and it avoids adding a separate bool property. If HoverColor changes while the row is hovered, the setter applies the new value at once, or restores the normal colour when the new value is Empty. Otherwise the change would only show on the next hover. Using Color and SystemColors needs a using System.Drawing directive. The designer code keeps its fully qualified names, so nothing there changes.

Opening the dialog is its own edge case. While frmProduct is modal, the pointer usually leaves the row, and when the dialog closes it can be anywhere. So ProductCtrl_Click calls UpdateHover after Reinitialize. That way the row does not stay highlighted after the dialog closes with the pointer elsewhere, and it becomes highlighted if the pointer happens to rest on it. Reinitialize itself is unchanged, and so are the Product property, the label texts and the click behaviour.

The product list and search forms create ProductCtrl with the parameterless constructor and set Product. Both still work exactly as before and only gain the cursor and highlight. No public member is renamed or removed, and the only new public member is HoverColor. The header comment and the class summary describe what the row shows and does, so I extend both to mention the hover behaviour and keep them accurate.

A test, or a quick manual check in the search form, should cover these cases. Moving across the labels and the gaps between them keeps a steady highlight. Leaving the row through any edge restores the original background. A row whose parent sets a custom BackColor gets that colour back. With HoverColor set to Color.Empty, the background never changes and the hand cursor still shows. After closing frmProduct with the pointer outside the row, the row is no longer highlighted.

@@ -1,16 +1,18 @@
 /*
  * Shows a product's number, name, amount and price as one row. The control and all its labels open
  * frmProduct on a click. Setting Product fills the labels, and they are refilled after the modal
- * form closes.
+ * form closes. The row shows a hand cursor and takes HoverColor as background while the mouse is
+ * over it, so it is clear that it can be clicked.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Stock
 {
 	/// <summary>
 	/// One row of a product list: number, name, amount and sale price. Clicking the row opens the
-	/// product in frmProduct.
+	/// product in frmProduct. The row is highlighted while the mouse is over it.
 	/// </summary>
 	public class ProductCtrl : System.Windows.Forms.UserControl
 	{
@@ -19,10 +21,24 @@
 		private System.Windows.Forms.Label lblNaam;
 		private System.Windows.Forms.Label lblAantal;
 		private System.Windows.Forms.Label lblPrijs;
+		private Color _hoverColor = SystemColors.ControlLight;
+		private Color _normalBackColor;
+		private bool _hovering;
 
 		public ProductCtrl()
 		{
 			InitializeComponent();
+
+			// The labels inherit Cursor and BackColor from this control, so setting them here
+			// covers the whole row.
+			this.Cursor = Cursors.Hand;
+			this.MouseEnter += new EventHandler(this.ProductCtrl_MouseEnter);
+			this.MouseLeave += new EventHandler(this.ProductCtrl_MouseLeave);
+			foreach (Control c in this.Controls)
+			{
+				c.MouseEnter += new EventHandler(this.ProductCtrl_MouseEnter);
+				c.MouseLeave += new EventHandler(this.ProductCtrl_MouseLeave);
+			}
 		}
 
 		private void Reinitialize()
@@ -41,6 +57,41 @@
 			frm.Product = _product;
 			frm.ShowDialog();
 			Reinitialize();
+			UpdateHover();
+		}
+
+		private void ProductCtrl_MouseEnter(object sender, EventArgs e)
+		{
+			SetHover(true);
+		}
+
+		private void ProductCtrl_MouseLeave(object sender, EventArgs e)
+		{
+			// Leaving a label or the control itself may just mean moving onto another part
+			// of the row, so look at where the mouse is now.
+			UpdateHover();
+		}
+
+		private void UpdateHover()
+		{
+			SetHover(ClientRectangle.Contains(PointToClient(MousePosition)));
+		}
+
+		private void SetHover(bool hover)
+		{
+			if (hover == _hovering)
+				return;
+			if (hover)
+			{
+				_normalBackColor = BackColor;
+				if (!_hoverColor.IsEmpty)
+					BackColor = _hoverColor;
+			}
+			else
+			{
+				BackColor = _normalBackColor;
+			}
+			_hovering = hover;
 		}
 
 		public Product Product
@@ -50,6 +101,21 @@
 			{
 				_product = value;
 				Reinitialize();
+			}
+		}
+
+		/// <summary>
+		/// Background colour of the row while the mouse is over it. Color.Empty turns the
+		/// highlight off.
+		/// </summary>
+		public Color HoverColor
+		{
+			get { return _hoverColor; }
+			set
+			{
+				_hoverColor = value;
+				if (_hovering)
+					BackColor = _hoverColor.IsEmpty ? _normalBackColor : _hoverColor;
 			}
 		}
 
